Two timing tests in the fruit-scene play tests measure their windows from the wrong moment. The spawn-rate test and the self-removing effects test treat Play's first frame as if it had not happened. So the spawn window sits one frame later than its comment says. The effect checks also land one frame closer to each lifetime than the stated 0.02 s margin, because the effects are created after that frame. Each window should be measured from the moment its timer really starts: the start of play for spawning, the creation of the effects for their lifetimes.

Play sets isPlay on the game manager and then steps one frame with Host.FrameTime, so every test begins with the clock already one frame in. The bomb test counts its first bomb with the absolute Time.time against a bound of 8.5 s. That suggests the scene clock starts at zero when the scene is built, and that spawn times count from there. The spawn-rate test does not follow that convention. It calls Host.Step(seconds - 0.06f) and then Host.Step(0.08f), which are relative steps taken after Play's frame. The window it checks therefore runs from seconds - 0.06 + FrameTime to seconds + 0.02 + FrameTime. The comment promises a window from 0.06 s before the expected time to 0.02 s after it.

Take classic mode at score 0, where the expected time is 2 s. Today the empty check runs at 1.94 + FrameTime and the single-fruit check at 2.02 + FrameTime. The late edge of the window is looser than documented by one frame, and the early edge is stricter by one frame. A spawner that is one frame late would still pass. After the change, the checks run at 1.94 and 2.02 on the scene clock, exactly as the comment says.

The effects test has the opposite problem. It instantiates the pieces, the splat and the explosion after Play, when Time.time already reads FrameTime. It then steps to the absolute times lifetimes[i] + 0.02f. For the pieces, which last 3 s, the "still exists" check therefore happens 3.02 - FrameTime seconds after creation, not 3.02. When FrameTime is close to 0.02 s, the margin disappears. The check then lands on the destroy moment itself, and the result depends on the frame rate rather than on the lifetime. The comment says "from the start", which is also wrong, because the lifetimes run from creation.

I want one way to express "advance the clock to this moment" so that both tests use it and neither does its own subtraction. I will add a small static helper next to Throw and Hit. It steps the host by the given time minus Time.time. First it asserts that the target is not already behind the clock. Without that guard, a miscomputed target would pass a negative step to the host and the following assertion would run at the wrong time. The guard sharpens the tests and loosens nothing.

I could instead patch each call by subtracting Host.FrameTime inline. That would hard-code the fact that Play steps exactly one frame, and it would break silently if Play ever stepped differently. Reading the clock directly, and recording the creation time in the effects test, stays correct whatever Play does beforehand.

In the spawn-rate test, both steps become StepTo(seconds - 0.06f) and StepTo(seconds + 0.02f). The 0.2 s flight step that follows stays relative, because it measures from the throw and not from the start. In the effects test, I record the clock as created right after Play, before the three instantiations. All three effects are made within the same frame, so they share that creation time. Each loop step becomes StepTo(created + lifetimes[i] + 0.02f). The two-frame step that checks removal stays relative to the "still exists" check. Both comments are rewritten to say where each window is counted from.

For the effects test, with the pieces at 3 s, the existence check now happens exactly 0.02 s after creation plus 3 s, whatever FrameTime is. The removal check follows two frames later. The splat at 4.1 s and the explosion at 5 s follow in the same way, and their targets stay increasing, so the helper's guard never fires. For the spawn test, the three theory rows keep their expected times of 2, 1 and 0.7 s. The smallest, 0.7 - 0.06 = 0.64 s, is well past Play's single frame, so the guard holds there too.

Nothing else in the file depends on these two tests. The other timing steps measure from events the tests cause themselves, such as a hit, a lift or setting timeLeft, so relative steps are right for them.

@@ -40,6 +40,16 @@
         return ((GameObject)Object.Instantiate(prefab, new Vector3(0, y, 0), Quaternion.identity)).GetComponent<Fruit>();
     }
 
+    /// <summary>
+    /// Steps the host until Time.time reaches the given time on the scene clock, which starts at
+    /// zero when the scene is built, so the frame Play steps is already behind it.
+    /// </summary>
+    private static void StepTo(float time)
+    {
+        Assert.True(time >= Time.time, "The clock is already past " + time + " s.");
+        Host.Step(time - Time.time);
+    }
+
     private static void Hit(Fruit fruit)
     {
         GameObject arrow = new GameObject("Arrow");
@@ -60,11 +70,13 @@
     public void AFruitIsThrownUpAtTheRateForTheScoreAndMode(bool arcade, int score, float seconds)
     {
         Play(arcade, score);
-        // The window runs from 0.06 s before the expected time to 0.02 s after it: nothing may be
-        // in the air at its start and exactly one real fruit must be at its end.
-        Host.Step(seconds - 0.06f);
+        // The window runs from 0.06 s before the expected time to 0.02 s after it, both counted
+        // from the start of play like the spawn timer, so the frame Play has stepped is part of
+        // it: nothing may be in the air at its start and exactly one real fruit must be at its
+        // end.
+        StepTo(seconds - 0.06f);
         Assert.Empty(InTheAir());
-        Host.Step(0.08f);
+        StepTo(seconds + 0.02f);
         Fruit fruit = Assert.Single(InTheAir());
         Assert.True(fruit.isFruit);
         Host.Step(0.2f);
@@ -255,17 +267,20 @@
     public void PiecesSplatsAndSplashesRemoveThemselves()
     {
         Play(false);
+        // The effects are made after Play's frame, so their lifetimes count from this moment and
+        // not from zero.
+        float created = Time.time;
         Fruit fruit = scene.fruits[0].GetComponent<Fruit>();
         Object.Instantiate(fruit.particle, Vector3.zero, Quaternion.identity);
         Object.Instantiate(fruit.Splat[0], Vector3.zero, Quaternion.identity);
         Object.Instantiate(scene.bomb.GetComponent<Fruit>().particle, Vector3.zero, Quaternion.identity);
         string[] effects = { "Pieces(Clone)", "Splat1(Clone)", "Explosion(Clone)" };
-        // Pieces last 3 s, splats 4.1 s and explosions 5 s from the start; each must still exist
-        // 0.02 s past its lifetime and be gone two frames later.
+        // Pieces last 3 s, splats 4.1 s and explosions 5 s from their creation; each must still
+        // exist 0.02 s past its lifetime and be gone two frames later.
         float[] lifetimes = { 3f, 4.1f, 5f };
         for (int i = 0; i < 3; i++)
         {
-            Host.Step(lifetimes[i] + 0.02f - Time.time);
+            StepTo(created + lifetimes[i] + 0.02f);
             Assert.Contains(Host.Objects, o => o.name == effects[i]);
             Host.Step(Host.FrameTime * 2);
             Assert.DoesNotContain(Host.Objects, o => o.name == effects[i]);
